The Word fill and extract providers each carry their own copy of two small rules that have to agree. One is how a 1-based table index picks tables: 0 or less means every table, and an index past the end means none. The other is how IgnoreCase becomes a string comparison. The table rule is written out twice and the comparison rule three times, and one comment only says the reader "works like" the fill provider. These rules should be defined once and shared, so the providers cannot drift apart. Behaviour must stay exactly the same.

Two providers pick tables from a document in the same way today. TableLocationFillProvider.FillData and TableReadProviderBase.ReadTableValues both use the expression "TableIndex < 1 ? document.Tables : document.Tables.Skip(TableIndex - 1).Take(1)". The only difference is that one reads FillRule and the other ReadRule. The reader's comment admits the link in prose: table selection "works like the fill provider's". Nothing in the code enforces that. If someone later changes how one of them treats an out-of-range index, the fill and extract sides will disagree about which table "2" means.

The mapping from IgnoreCase to a StringComparison is copied the same way. "IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal" appears in LocateTable, in the paragraph overload of TemplateReplaceFillProvider.Replace and in TableReadProviderBase.IsKeyword. All three must stay ordinal. A change to one, for example to a culture-aware comparison, would make keyword lookup in fills behave differently from keyword lookup in reads.

A shared base class would be the obvious home, but it does not fit here. The fill providers derive from WordFillProviders.WordDataFillProvider, and the extract providers derive from WordDataExtractProvider through TableReadProviderBase. These are two separate hierarchies, and the rule types are unrelated (FillRule versus ReadRule). So I will put both rules in a small internal static class in its own namespace, Ledger.Word, inside this file. Its two methods take plain values: the document and the int index for table selection, and the bool for the comparison. This avoids any dependency on the rule types. The callers pass FillRule.TableIndex, ReadRule.TableIndex and the relevant IgnoreCase. The file already refers to Ledger types by fully qualified names, such as Ledger.Extract.Base.TableReadProviderBase, so calling Ledger.Word.WordTableLookup the same way matches its style. No new import is needed, because XWPFDocument, XWPFTable and IEnumerable are already covered by the file's usings, and StringComparison is already used unqualified.

The selection method keeps exactly the same expression, so results do not change. With TableIndex 0 or -3, every table in document.Tables is returned. With TableIndex 2, Skip(1).Take(1) gives the second table. With TableIndex 5 on a document with three tables, nothing is returned, so FillData still ends with filled false and ReadTableValues still collects no values. The method is declared to return IEnumerable<XWPFTable>. The current local already has that type, because the conditional merges the list with the Skip/Take result, and both callers only foreach over it. For the comparison, IgnoreCase true still gives OrdinalIgnoreCase and false gives Ordinal. A keyword "total" still matches a cell containing "Total" only when IgnoreCase is set, in both the fill location search and the reader's IsKeyword.

Some code looks related but stays as it is. TemplateReplaceFillProvider walks body.Tables recursively through cells, and that walk is not index-based selection, so it does not belong in the helper. The comments in FillData and LocateTable still describe the behaviour correctly and stay. The reader's comment, which describes the fill provider's behaviour second-hand, will instead say that the selection is shared, while keeping its description of the index rule.

A caller sees no public difference. Every touched class is internal, the helper is internal, and no signature of a provider or interface member changes. The CalraZo.Core enums and interfaces, which are serialized by member name or consumed elsewhere, are not touched at all.

To pin this down, a test should build a document with three tables and run both TableLocationFillProvider and a TableReadProviderBase subclass with TableIndex 0, 1, 3 and 4. It should assert that all tables, the first, the last and none are touched or read respectively. Another case should run the fill keyword search, the template replacement and the reader's keyword match with IgnoreCase true and false against mixed-case text. That confirms all three still use the same ordinal rule.

The risk is low, because each call site keeps the same inputs and gets the same values. The main thing to check is that the new namespace name does not clash with an existing Ledger namespace elsewhere in the program. I will probably confirm that before settling on the name.

@@ -718,6 +718,32 @@
         }
     }
 }
+namespace Ledger.Word
+{
+    /// <summary>
+    /// Table selection and keyword comparison shared by the Word fill and extract providers, so
+    /// both sides read TableIndex and IgnoreCase the same way.
+    /// </summary>
+    internal static class WordTableLookup
+    {
+        /// <summary>
+        /// TableIndex is 1-based: 0 or less selects every table, and an index beyond the table
+        /// count selects nothing.
+        /// </summary>
+        public static IEnumerable<XWPFTable> SelectTables(XWPFDocument document, int tableIndex)
+        {
+            return tableIndex < 1 ? document.Tables : document.Tables.Skip(tableIndex - 1).Take(1);
+        }
+
+        /// <summary>
+        /// Keyword and text matching is always ordinal; IgnoreCase only decides case sensitivity.
+        /// </summary>
+        public static StringComparison Comparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+    }
+}
 namespace Ledger.Reports.Fill
 {
     internal class TableLocationFillProvider : WordFillProviders.WordDataFillProvider<TableLocationFillRule>
@@ -738,7 +764,7 @@
             // TableIndex is 1-based, and 0 or less selects every table. For example, 2 becomes
             // Skip(1).Take(1), the second table. An index beyond the table count selects nothing,
             // so the method returns false.
-            var tables = FillRule.TableIndex < 1 ? document.Tables : document.Tables.Skip(FillRule.TableIndex - 1).Take(1);
+            var tables = Ledger.Word.WordTableLookup.SelectTables(document, FillRule.TableIndex);
             var filled = false;
             foreach (var table in tables)
             {
@@ -775,7 +801,7 @@
             if (FillRule.RowIndex is int rowIndex) return (rowIndex - 1, (FillRule.ColIndex ?? 1) - 1);
             // Without a row number or a keyword there is nothing to search for.
             if (string.IsNullOrEmpty(FillRule.RowKeyword)) return (-1, -1);
-            var comparison = FillRule.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var comparison = Ledger.Word.WordTableLookup.Comparison(FillRule.IgnoreCase);
             // Rows are scanned in order and cells left to right, so the first matching cell in
             // row-major order decides the position.
             for (int r = 0; r < table.Rows.Count; r++)
@@ -828,7 +854,7 @@
 
         private void Replace(XWPFParagraph paragraph, string value)
         {
-            var comparison = FillRule.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var comparison = Ledger.Word.WordTableLookup.Comparison(FillRule.IgnoreCase);
             // The run texts are joined so that a target split across several runs is still found.
             // Offsets in text map onto runs by their cumulative lengths.
             var text = string.Concat(paragraph.Runs.Select(r => r.Text));
@@ -932,9 +958,9 @@
         /// </summary>
         protected List<object> ReadTableValues(XWPFDocument document)
         {
-            // Table selection works like the fill provider's: a 1-based index, where 0 or less
+            // Table selection is shared with the fill provider: a 1-based index, where 0 or less
             // means all tables and an index past the end means none.
-            var tables = ReadRule.TableIndex < 1 ? document.Tables : document.Tables.Skip(ReadRule.TableIndex - 1).Take(1);
+            var tables = Ledger.Word.WordTableLookup.SelectTables(document, ReadRule.TableIndex);
             var values = new List<object>();
             foreach (var table in tables)
             {
@@ -972,7 +998,7 @@
 
         private bool IsKeyword(string text)
         {
-            var comparison = ReadRule.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var comparison = Ledger.Word.WordTableLookup.Comparison(ReadRule.IgnoreCase);
             // Cell text is trimmed before comparison, and null text counts as empty.
             text = text?.Trim() ?? string.Empty;
             // IsObscure switches between a containment test and a whole-text equality test.
